When the server sends a guild body longer than the seven fields GuildInfoStruct knows, everything after the member maximum is silently thrown away. A client that is one version behind cannot tell this has happened, and if it writes the guild out again the newer data is lost. Please let callers see how many unrecognised bytes the last response carried and read them, and let them opt in to having those bytes sent back unchanged after the known fields. Without opting in, requests must stay exactly as they are now, and existing reading code must keep working untouched.

The guild packet carries its own body length, as the header comment says, and the reader copies the body into a separate MemoryStream before parsing it. Parsing ends with _MemberMax and the method then returns true. Nothing looks at where body_stream stands at that moment, so if the body holds more than the known fields, the remainder disappears with the local stream.

This matters because a length-prefixed body is a natural place to append fields. An older client copes with that in the sense that it does not fail, but it also gets no hint that something was there. The writer makes the loss permanent: it measures the known fields, stores body_memory.Size as the body size and stops after _MemberMax. A guild that is read and then written comes out shorter than it arrived.

Take a body of 44 bytes in which the five ints and two strings occupy 40. After _MemberMax is parsed, the position is 40 and the length is 44. Today the four trailing bytes are dropped, and writing the object gives a body size of 40. With the new code those four bytes are kept and ExtraBodySize reports 4. Writing still gives 40 by default, and gives 44, with the same four bytes at the end, once _WriteExtraBody is set.

For a body that is exactly 40 bytes long, the remainder is 0. The object then holds an empty array, ExtraBodySize is 0, and the written size is 40 whether or not the option is on. That is the ordinary case, and it should cost almost nothing: no copy is made when there is nothing to copy.

Sending the tail back has to be a choice. A server that accepts the present request may not expect anything after the member maximum, and I have no basis for assuming that it does. So _WriteExtraBody starts as false and the request bytes stay what they are. Keeping the tail on read needs no such switch, because it changes neither the known fields nor the return value, and it means a caller can inspect ExtraBodySize first and decide about writing afterwards.

I considered simply exposing the tail as a public array, which would match the public fields around it. The trouble is that a caller could then set it to null or swap it, and the writer would have to defend itself. A private array that always holds something, plus a size property and a read-only stream over it, avoids that. The stream also suits the code here, since the parsing already works on a MemoryStream; a caller that does know a newer field can read it in the same manner. Each call opens a fresh stream at the first byte, so two readers do not disturb each other.

The size and the payload have to agree, or the receiving side would misjudge where the guild ends. Both the measured body size and the final write therefore ask the same small helper how many extra bytes go out. The bytes themselves are raw, so they are added to the measured total directly and written straight to output_stream, with no extra length of their own. This relies on BinaryStreamWriter putting its data into the stream immediately, which is probably so given that it is handed the stream on every call, but is worth a quick check.

Reusing one object for several reads needs care. If the first body has four extra bytes and the second has none, the four must not survive, because they belong to another response. I clear the array just before the first field is parsed and fill it only after the last. Clearing early also covers a parse that fails halfway: the object may then hold a mixture of old and new fields, as it can today, but it does not also carry a tail from the earlier guild.

The existing callers need no change. PacketGuildProfile creates a new GuildInfoStruct and calls ReadResponseBinary on it, and PacketGuildRecommendList does the same for its list entries. Neither uses the new members, and the amount taken from the incoming stream does not change, since the tail comes out of the body that has already been copied. A following list entry therefore starts where it did before.

One limit remains. The body length is a signed 16-bit number, and opting in makes the body longer. A guild written back with its names untouched should come to the length it arrived with, assuming the string measuring matches the encoding on the wire, so it fits. A caller that puts in much longer names and also sends the tail has less room than before. I leave that as it is, because it is the same constraint the known fields already live under and it is not part of this need.

A test should pin down four things: a body with a tail reports the right size and yields the same bytes through the stream; writing with the option off gives exactly the known fields; writing with it on reproduces the received body, prefix included; and a second read without a tail resets the size to 0. It is also worth reading two guilds back to back, the first with a tail, to confirm that the second still parses. The header comment needs a sentence too, since it describes only the known fields.

@@ -1,7 +1,8 @@
 /*
  * A packet object describing a guild: an int flag and number, two UTF-8 strings, then three ints.
  * It writes a signed 16-bit body length and the fields, and reads by checking that length, copying
- * the body and parsing the fields in the same order.
+ * the body and parsing the fields in the same order. Body bytes after the last known field are kept
+ * aside when reading, and are written back only when _WriteExtraBody is set.
  */
 using System.Text;
 using System.Net.Sockets;
@@ -22,9 +23,40 @@
 	public int _MemberCount;
 	public int _MemberMax;
 
+	// Set this before WriteRequestBody to send back the bytes that followed the known fields in the
+	// last response. It is off by default, so a request holds the known fields only.
+	public bool _WriteExtraBody = false;
+
+	// Body bytes after _MemberMax that this class does not interpret. Never null.
+	private byte[] _ExtraBody = new byte[0];
+
 	public GuildInfoStruct() : base()
 	{
 
+	}
+
+	// 最後に受信したボディのうち、未知のフィールドのバイト数
+	public int ExtraBodySize
+	{
+		get { return _ExtraBody.Length; }
+	}
+
+	// 未知のフィールドを読み取るためのストリームを開く
+	// Every call returns a new read-only stream at the first extra byte; it is empty when the last
+	// response held the known fields only.
+	public MemoryStream OpenExtraBody()
+	{
+		return new MemoryStream(_ExtraBody, false);
+	}
+
+	// The length prefix and the body must agree on this number, so both take it from here.
+	private int GetWrittenExtraSize()
+	{
+		if (!_WriteExtraBody)
+		{
+			return 0;
+		}
+		return _ExtraBody.Length;
 	}
 
 	// リクエスト通信時に呼ばれるメソッド
@@ -44,7 +76,8 @@
 			body_memory.WriteInt(_MemberCount);
 			body_memory.WriteInt(_MemberMax);
 			
-			body_size = body_memory.Size;
+			// The extra bytes are written raw, so their count is added as it is.
+			body_size = body_memory.Size + GetWrittenExtraSize();
 		}
 
 		// ヘッダー情報以外の大きさを書き込んで
@@ -62,6 +95,13 @@
 		BinaryStreamWriter.Write(output_stream, _Torophy);
 		BinaryStreamWriter.Write(output_stream, _MemberCount);
 		BinaryStreamWriter.Write(output_stream, _MemberMax);
+
+		// 未知のフィールドは受信したままの形で末尾に書き込む
+		int extra_size = GetWrittenExtraSize();
+		if (extra_size > 0)
+		{
+			output_stream.Write(_ExtraBody, 0, extra_size);
+		}
 		
 	}
 
@@ -84,6 +124,9 @@
 		// 取得したバイト配列をMemoryStreamに突っ込む
 		MemoryStream body_stream = new MemoryStream(body_data);
 
+		// Extra bytes of an earlier response must not outlive it, even if the parsing below fails.
+		_ExtraBody = new byte[0];
+
 		// データを取得する
 		_IsOwnGuild = BinaryStreamReader.ReadInt32(body_stream);
 		_GuildNo = BinaryStreamReader.ReadInt32(body_stream);
@@ -93,6 +136,15 @@
 		_MemberCount = BinaryStreamReader.ReadInt32(body_stream);
 		_MemberMax = BinaryStreamReader.ReadInt32(body_stream);
 
+		// 既知のフィールドより後ろに残ったデータを保持する
+		int extra_size = (int)(body_stream.Length - body_stream.Position);
+		if (extra_size > 0)
+		{
+			byte[] extra_body = new byte[extra_size];
+			body_stream.Read(extra_body, 0, extra_size);
+			_ExtraBody = extra_body;
+		}
+
 		return true;
 	}
 }
